Deaths, the level-end fade and the pause menu's return to the main menu each start a respawn or a scene fade without checking what is already running. If the player dies during the two-second fade to the next scene, the respawn still finishes. It reopens the wipe, restores the player and gives input back while the scene is leaving. Two deaths reported together run the respawn twice. Only one respawn or scene change should run at a time. A scene change should take precedence and cancel a respawn that is still waiting. Repeated requests should be ignored.

Right now LevelManager treats its two transitions as fire-and-forget. RespawnPlayer starts the scene wipe and launches RespawnWait. LoadOtherScene launches FadeToNextScene. Neither method looks at whether the other, or a second copy of itself, is already in flight, and neither keeps a handle to the coroutine it started. So nothing can stop a respawn later, and nothing can tell a caller that the level is busy.

The respawn sequence does real work when it finishes. It calls Player.ins.ReactivatePlayer, calls UIController.ins.EndSceneWipeTransition, sets PlayerInput.ins.inputState to Playing and clears DamageActor.ins.hasDied. All of that is correct when the player is staying in the scene. It is wrong while the scene is fading away. The fade is started both by the level-end trigger and by the UI's way back to the main menu, so the two can overlap a respawn in either order.

Take waitToRespawn = 1.5, the value the example scene setup gives it. Suppose the level end is reached at t = 0, so the scene loads at t = 2 after the realtime wait. If a hazard kills the player at t = 0.2, the present code starts the wipe and RespawnWait. At t = 1.7 the player is restored, the wipe opens and input goes back to Playing, and a moment later the scene is replaced anyway. Now take the reverse order. The player dies at t = 0 and the menu's load is requested at t = 1 with the time scale at 1. The respawn still completes at t = 1.5, during the fade. The pending respawn has no owner that could cancel it.

The third case is a repeated death. If two damage sources report in the same frame, the wipe is started twice and RespawnWait runs twice, so ReactivatePlayer and EndSceneWipeTransition run twice, once per coroutine. Two scene-load requests are less harmful, because the first load usually destroys the manager before the second timer ends. Still, two independent fades with their own timers are not something I want to rely on.

I model this as one small piece of state on the manager: no transition, respawning, or loading a scene. It is a nested public enum, in the same style as PlayerInput.InputState. A public read-only property exposes it, with a convenience boolean for "is anything running". Other scripts can then check it, but only the manager can change it. Next to it I keep the Coroutine returned by StartCoroutine(RespawnWait()), because StopCoroutine needs that handle to cancel the respawn.

The rules follow from what each transition means. RespawnPlayer does nothing unless the state is None. It marks the state as respawning before it starts the wipe, so a second death in the same frame is ignored and a death during a scene fade is ignored too. LoadOtherScene ignores a second request once a load is running, so the first destination wins. If a respawn is pending, it stops that coroutine and drops the handle, then marks the state as loading and starts the fade. RespawnWait clears the handle and sets the state back to None as its last step, after hasDied is reset, so the next death can respawn normally.

I considered two other fixes. One is to check inside RespawnWait, just before it restores the player, whether a load has begun. That still runs the wipe start and leaves the decision until the end, and it does nothing for duplicate respawns. The other is StopAllCoroutines in LoadOtherScene. That is too blunt, because it would also kill a fade that is already running and so lose the first request. With an explicit state and a kept handle, each rule is a single check at the point where the request arrives.

When a load cancels a respawn, some things are left undone on purpose. The wipe stays closed, the player stays deactivated, input is not handed back, and hasDied stays true. The scene is about to be replaced, so restoring any of it would only show a flicker of gameplay during the fade. The new scene builds its own manager and sets input to Playing in Start. Deaths are not affected. DamageActor probably increments LevelManager.ins.deaths itself before the player asks for a respawn, so a death during the fade is still counted. FadeToNextScene writes deaths to PlayerPrefs only after its wait, so that death is saved. The timer keeps running in Update exactly as before.

Back to the examples under the new rules. With the level end at t = 0 and a death at t = 0.2, RespawnPlayer finds the state is loading and returns at once. No wipe starts, nothing is restored, and the scene loads at t = 2 with the extra death stored. With a death at t = 0 and the load requested at t = 1, the pending RespawnWait is stopped at t = 1 and the fade begins. The player is never restored, and the new scene loads at t = 3. With two deaths in the same frame, only the first starts the wipe and the coroutine.

FadeToNextScene needs no change. Its state stays "loading" until LoadScene replaces the manager, and that is exactly what should block further requests. Its comment about the realtime wait and resetting Time.timeScale stays accurate. Start needs nothing either, because the auto-property starts at None and the handle starts at null. The class header says the manager runs the respawn sequence, so I extend it to say the manager also owns the scene fade, allows only one of the two at a time, and lets a scene change cancel a waiting respawn. The summary on RespawnWait gains a sentence saying it frees the level for the next transition when it finishes and may be stopped by a scene change before it restores anything.

I also checked the callers. Player calls RespawnPlayer, and LevelEnd and the UI call LoadOtherScene, all with the same signatures as before. deaths, timeInGame, waitToRespawn and roomActions keep their names and meaning, so the scene setup and the existing tests that read them still compile and see the same values. The only behaviour a caller can notice is that a request made during a conflicting transition is now ignored or wins, as described.

A test should pin down four things. A RespawnPlayer call during a scene fade never reactivates the player and leaves input untouched. Two RespawnPlayer calls in a row cause exactly one reactivation. A LoadOtherScene call during the respawn wait cancels the respawn and still loads the requested scene. After a normal respawn completes, the state is back to None and a later death respawns again. I would also check that a second LoadOtherScene during a fade leaves the first destination in place, and that deaths still includes a death recorded during the fade.

@@ -1,7 +1,9 @@
 /*
  * Tracks deaths and play time for the scene and carries both between scenes through PlayerPrefs:
  * they are read in Start and written only just before another scene loads. It also runs the
- * respawn sequence after a death. It owns the list of RoomAction objects, hides every room's
+ * respawn sequence after a death and the fade to another scene, and lets only one of them run at a
+ * time: a scene change cancels a respawn that is still waiting, and requests made while a
+ * conflicting transition runs are ignored. It owns the list of RoomAction objects, hides every room's
  * contents at start, and lets RoomLoader show or hide single rooms by their GameObject.
  */
 using System.Collections;
@@ -18,6 +20,23 @@
     public float timeInGame;
     
     public RoomAction[] roomActions;
+
+    /// <summary>
+    /// What the level is doing between play and the next scene. Only one transition runs at a
+    /// time, and loading a scene outranks a respawn.
+    /// </summary>
+    public enum TransitionState
+    {
+        None,
+        Respawning,
+        LoadingScene
+    }
+
+    public TransitionState transitionState { get; private set; }
+    public bool isTransitioning => transitionState != TransitionState.None;
+
+    // Kept so that a scene change can stop a respawn that has not finished yet.
+    private Coroutine respawnRoutine;
 
     private void Awake()
     {
@@ -43,20 +62,49 @@
         timeInGame += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Starts the respawn sequence. A death reported while a respawn or a scene change is already
+    /// running is ignored, so the wipe and the player are restored only once and never during a fade
+    /// to another scene.
+    /// </summary>
     public void RespawnPlayer()
     {
+        if (transitionState != TransitionState.None)
+        {
+            return;
+        }
+
+        transitionState = TransitionState.Respawning;
         UIController.ins.StartSceneWipeTransition();
-        StartCoroutine(RespawnWait());
+        respawnRoutine = StartCoroutine(RespawnWait());
     }
 
+    /// <summary>
+    /// Starts the fade to sceneToLoad. The first request wins: further requests while a scene is
+    /// loading are ignored. A respawn that is still waiting is stopped, because the player is leaving
+    /// the scene and must not be restored or given input back during the fade.
+    /// </summary>
     public void LoadOtherScene(string sceneToLoad)
     {
+        if (transitionState == TransitionState.LoadingScene)
+        {
+            return;
+        }
+
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+
+        transitionState = TransitionState.LoadingScene;
         StartCoroutine(FadeToNextScene(sceneToLoad));
     }
 
     /// <summary>
     /// Waits waitToRespawn seconds while the wipe covers the screen. It then restores the player at
-    /// the spawn point, opens the wipe and sets input back to Playing.
+    /// the spawn point, opens the wipe and sets input back to Playing, and frees the level for the
+    /// next transition. A scene change stops it before it restores anything.
     /// </summary>
     IEnumerator RespawnWait()
     {
@@ -65,6 +113,8 @@
         UIController.ins.EndSceneWipeTransition();
         PlayerInput.ins.inputState = PlayerInput.InputState.Playing;
         DamageActor.ins.hasDied = false;
+        respawnRoutine = null;
+        transitionState = TransitionState.None;
     }
 
     IEnumerator FadeToNextScene(string sceneToLoad)
